When the centre screen is opened with only a centre number, the four booking tiles (meeting room, office, co-working, training room) always appear, even if the centre that is then fetched is not web bookable. Opening the same centre with its full details hides them. The tiles should follow the centre's own options however the screen is reached, so users are not offered online booking where it is unavailable. Until the details arrive, or if fetching them fails, the tiles should stay as they are today. The enquiry, contact and report issue tiles must always remain.

The tiles are put together once, in InitializeAwareAsync. The four booking tiles go in when Centre?.CentreOptions is null or when WebBookable is true, and the enquiry, contact and report issue tiles follow in every case. That condition is right when a Centre object came in through the navigation parameters. When only a number came in, Centre is still null, so the condition is true whatever the real centre allows.

The real answer arrives later, in GetCentreAsync. On success it stores the fetched data in Centre and replaces the title, then goes on to the images. It never returns to the tiles, so the choice made without a centre becomes final. The cause is therefore one of timing: the rule itself is fine, but it is evaluated before its input exists and is not evaluated again when that input turns up.

Take centre number 40, passed alone, whose options have WebBookable false. Today initialization gives seven tiles, four for booking and three general, and the successful fetch leaves all seven in place. With the change, initialization still gives seven, but once the fetch succeeds the list is built again from the loaded options and holds only the three general tiles. If the same centre is passed as an object, the present code already gives three tiles at initialization, and that result stays the same. The two ways in finally agree.

I want one copy of the rule, so I move the building into a helper, BuildCtaItems, which reads the current Centre and returns a fresh collection. Initialization and GetCentreAsync both assign its result to CtaItems. The alternative is to take the four booking tiles out of the existing collection after the fetch. That means recognising them by identity or position and stating the bookable condition a second time in negated form, which is easy to let drift. Building again from the same condition keeps the order and contents identical for both routes.

Another option is to hold the booking tiles back until the centre is known. I decide against it because a failed fetch would then lose tiles that appear today, and a bookable centre would start with a short list that grows. Keeping the provisional list means the early return in GetCentreAsync, for an unsuccessful response or missing data, leaves the tiles exactly as initialization made them. A fetched centre with no options object also keeps its booking tiles, because the condition still treats missing options as bookable.

The place within GetCentreAsync matters. The new list is assigned after Centre is set, since the helper depends on it, and before the images request, so a failure there cannot leave the wrong tiles showing. The fetch may well resume off the main thread, and CtaItems is probably bound to the view, so I assign it through DeviceExtensions.InvokeOnMainThreadAsync and await it. The community meeting room tile is inserted at the front separately. That insertion should happen only after the centre request finishes, so the awaited assignment should not discard it; the order is worth checking in the navigation code that starts the requests.

One visible side effect is that a number-only arrival now assigns CtaItems twice, even for a bookable centre, where the second collection has the same seven tiles. I could skip the second assignment when WebBookable is true, but that brings back a second reading of the rule to save very little work. The comments that describe the number-only case also need to change, because they say that the booking tiles always appear there.

A test should open the screen with only a number, return a centre whose WebBookable is false, and expect just the enquiry, contact and report issue tiles in that order, with community meeting rooms not offered. Its counterparts are a bookable centre that keeps all seven, a failed centre request that also keeps all seven, and a failed images request after a successful centre fetch, which must still drop the booking tiles. One more case should confirm that an eligible centre still has its community meeting room tile first after the list is rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Drives the screen for one centre. Initialization reads the centre, or just its number, from the
- * navigation parameters, records two permissions and builds the call-to-action tiles. The first
+ * navigation parameters, records two permissions and builds the call-to-action tiles. A centre
+ * fetched by number has its tiles built again, because its options are only known then. The first
  * forward navigation then loads bookings, team, community meeting room eligibility and the centre
  * or its images together, and from the loaded centre derives the home, closed and favourite flags.
  * Later arrivals, such as back navigation or an already initialized page, only patch state.
@@ -95,26 +96,9 @@
         CanAccessManageThisCentre = UserContext.HasPermission(Permission.ManageFavoriteCenters);
         CanManageTeamAndKeyContacts = UserContext.HasPermission(Permission.ManageTeamAndKeyContacts);
 
-        var ctaItemBuilder = new CtaItemBuilder(Translator);
-
-        // The four booking tiles are added when the centre has no options or is web bookable. When
-        // only a number was passed, Centre is null, the condition is true and the tiles always
-        // appear.
-        if (Centre?.CentreOptions == null || Centre.CentreOptions.WebBookable)
-        {
-            ctaItemBuilder.AddMeetingRoomsItem(CtaBookMeetingRoomCommand)
-                          .AddOfficeItem(CtaBookOfficeCommand)
-                          .AddCoWorkingItem(CtaBookCoWorkingDeskCommand)
-                          .AddTrainingRoomItem(CtaBookTrainingRoomCommand);
-        }
-
-        // These three tiles are added in every case, after any booking tiles. A community meeting
-        // room tile may later be inserted ahead of all of them.
-        ctaItemBuilder.AddMakeEnquiryItem(CtaSubmitEnquiryCommand)
-                      .AddContactCentreItem(CtaContactCentreCommand)
-                      .AddReportIssueItem(CtaReportIssueCommand);
-
-        CtaItems = ctaItemBuilder.AsObservableCollection();
+        // When only a number was passed, Centre is still null and the booking tiles are included
+        // provisionally. GetCentreAsync builds the tiles again once the centre is known.
+        CtaItems = BuildCtaItems();
     }
 
     [SuppressMessage("Back Flips", "S138:Functions should not have too many lines of code", Justification = "Reviewed.")]
@@ -249,6 +233,10 @@
         // Only a fetched centre replaces the constructor's translated title with its uppercased
         // name. A centre passed in by parameter leaves the default title.
         Title = Centre.Name.ToUpper();
+
+        // The tiles from initialization were built without this centre's options. They are
+        // replaced before the images request, so an images failure cannot leave the wrong tiles.
+        await DeviceExtensions.InvokeOnMainThreadAsync(() => CtaItems = BuildCtaItems());
 
         // The images request is chained, so this method returns the images response. A centre that
         // loads while its images fail still sets Centre but returns the images failure.
@@ -772,6 +760,32 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Builds the tiles for the current Centre, which may still be null.
+    /// </summary>
+    private ObservableCollection<CtaItemModel> BuildCtaItems()
+    {
+        var ctaItemBuilder = new CtaItemBuilder(Translator);
+
+        // The four booking tiles are added when the centre is not known yet, has no options or is
+        // web bookable.
+        if (Centre?.CentreOptions == null || Centre.CentreOptions.WebBookable)
+        {
+            ctaItemBuilder.AddMeetingRoomsItem(CtaBookMeetingRoomCommand)
+                          .AddOfficeItem(CtaBookOfficeCommand)
+                          .AddCoWorkingItem(CtaBookCoWorkingDeskCommand)
+                          .AddTrainingRoomItem(CtaBookTrainingRoomCommand);
+        }
+
+        // These three tiles are added in every case, after any booking tiles. A community meeting
+        // room tile may later be inserted ahead of all of them.
+        ctaItemBuilder.AddMakeEnquiryItem(CtaSubmitEnquiryCommand)
+                      .AddContactCentreItem(CtaContactCentreCommand)
+                      .AddReportIssueItem(CtaReportIssueCommand);
+
+        return ctaItemBuilder.AsObservableCollection();
+    }
 
     private void AddCmrCtaItem()
     {
